In the file list, a drag starts on the first pointer move after a press, even if the pointer has barely shifted. An unsteady click, double-click or tap on a file can therefore turn into a drag-and-drop. A drag should start only once the mouse has moved the system's drag distance from the press point, and a finger should need a clearly larger movement. Mouse and touch should follow the same rules and hand over the same data as today. One press should start at most one drag, and pressing a folder or drive should never drag a file pressed earlier.

The list lets a user drag a file out, by mouse or by touch. In both move handlers the test for starting is the same: dragStartPoint is not null, selectedFile is not null, and the selected item is a file. The position of the move is never looked at. The comment on the mouse handler says so plainly: no distance threshold is applied, and the stored point only serves as a non-null flag.

That is the cause of the problem. A press records a perfectly good position, and then nothing compares against it. DoDragDrop is a blocking call that takes over pointer input until the drop ends, so entering it by accident is costly. The main window subscribes to DoubleClick on this view, and a double-click is exactly the gesture that a stray drag is likely to swallow, because a hand often shifts by a pixel between the two presses.

Take a press at (100, 50) on a picture file, followed by a move to (101, 50). Under the present lines the point is set, the file is set and its type is File, so a DragObjectModel is built with ResourceTypes.Image and DoDragDrop runs. With a threshold, the offset is 1 horizontally and 0 vertically. Windows normally uses a drag distance of 4, so nothing starts and the click carries on as a click.

With the same press and a move to (106, 50), the offset is 6. By mouse that reaches the usual 4, so the drag starts with the same path, type, resource type and Copy effect as now. By finger, 6 is still within the wobble of an ordinary tap, so it should not start anything. A finger that reaches (100, 63) has moved 13 vertically and does start a drag.

For the mouse I take the distances from SystemParameters, horizontal and vertical separately, because they are the platform's own answer and follow the user's settings. I compare with greater-or-equal, since the setting is described as a minimum distance. For touch there is no matching property there, so a private constant of 12 device-independent units is my choice. It is a judgement, three times the usual mouse value, and easy to tune because it lives in one place.

Touch has a complication. The platform also raises mouse events for touch input that nobody marks as handled, so one finger movement can reach both the touch handler and the mouse handler. If the mouse handler always applied the mouse distance, a finger would start a drag after 4 units through the side door and the larger touch distance would mean nothing. The mouse handler therefore has to know whether its event came from a touch device, which StylusDevice and its TabletDevice type can tell it.

I considered having the mouse handlers ignore such events completely. That would rely on the touch handlers being attached to every item, which is probably so but is decided in the markup. I also considered remembering which touch is active, but that state could be left behind if an item vanishes under the finger while a folder is loading. Asking each event where it came from needs no state, and both routes then reach the same verdict. A pen is not a touch tablet, so it keeps the mouse distance.

The two move handlers hold the same block twice: the same four properties and the same switch over FileType. Adding the distance test to each copy would leave two places to keep in step, and the rules for the two inputs would drift. I would rather have one method that decides and performs the drag, given a position and whether it came from touch, and returns whether a drag took place. The handlers then only work out the position and mark the event as handled when it did.

The drag state also outlives the drag. In the present lines neither handler clears dragStartPoint or selectedFile around DoDragDrop. If a mouse drag is cancelled with Escape while the button is still held, the next move satisfies the same conditions and begins another one. On the touch side the comment says the state is cleared only in TouchUp, so any touch move that arrives before then can start a second drag.

Clearing both fields just before the blocking call settles this. It has to be before and not after, because DoDragDrop runs its own message loop, and a move delivered during it could otherwise enter the same code again. The visible consequence is that a cancelled drag needs a fresh press before another can begin, which is what users of other file lists would expect. The model is built first, so it still carries the file.

The press handlers have a related gap. Both set dragStartPoint for any item but assign selectedFile only when the item is a file, so pressing a folder leaves whatever file was there before. If that earlier file was never cleared, moving from the folder drags the wrong thing. The mouse handler's comment promises that a folder or drive never starts a drag, and assigning null for them makes that promise hold without depending on another handler having run in between.

I keep one detail of the press handlers on purpose: when the sender is not a ListBoxItem, only the position is recorded and the selected file stays as it is. If the same handler is also attached to the list itself, which would have to be checked in the markup, the event reaches the list after the item, and clearing the file there would break every drag. Once selectedFile can only be a file or null, the separate type test in the move path is no longer needed.

There are limits I accept. There is still one press position, not one per finger, so with two fingers down the first is measured from where the second landed. Today any touch move starts a drag in that case, so it gets no worse. It also remains worth trying by hand whether the list's own selection shifts when a press near the edge of an item crosses to its neighbour before the distance is reached. The dragged file is still the one that was pressed.

A test should pin down the boundary: a mouse offset just under the system distance starts nothing, one equal to it does, and either axis is enough alone. For touch, 11 units start nothing and 12 do, including when the movement arrives as a mouse event. It should check that a second move after a drag starts no other, that a press on a folder after a press on a file drags nothing, and that picture, video, Flash and music files still get their resource types while other kinds keep the default.

@@ -33,9 +33,14 @@
     public partial class FileSystemView : UserControl
     {
         /// <summary>
-        /// 当前拖动的位置
+        /// 按下时的位置,相对于本视图
         /// </summary>
         private Point? dragStartPoint = null;
+
+        /// <summary>
+        /// 触摸开始拖动的最小距离,手指的抖动比鼠标大
+        /// </summary>
+        private const double TouchDragDistance = 12;
 
         /// <summary>
         /// 当前选中的文件
@@ -92,9 +97,8 @@
         }
 
         /// <summary>
-        /// A drag starts on the first move with the left button held after a MouseDown on a file
-        /// item; no distance threshold is applied, so dragStartPoint only serves as a non-null
-        /// flag.
+        /// A drag starts when the left button is held after a MouseDown on a file item and the
+        /// pointer has moved the drag distance away from dragStartPoint.
         /// </summary>
         private void lBoxFolders_MouseMove(object sender, MouseEventArgs e)
         {
@@ -108,50 +112,15 @@
             }
 
             //是否拖动
-            if (dragStartPoint != null && selectedFile != null && selectedFile.Type == FileSystemObjectType.File)
-            {
-                Authorware.Models.DragObjectModel model = new Authorware.Models.DragObjectModel();
-                model.FilePath = selectedFile.Path;
-                model.Type = Authorware.Core.DragObjectType.Resource;
-                model.DragObject = selectedFile;
-
-                // Picture, video, Flash and music map to resource types; any other file kind
-                // leaves ResourceType at its default.
-                switch (selectedFile.FileType)
-                {
-                    case FileObjectType.Picture:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Image;
-                        break;
-                    case FileObjectType.Video:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Video;
-                        break;
-                    case FileObjectType.Flash:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Flash;
-                        break;
-                    case FileObjectType.Music:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Music;
-                        break;
-                }
-                // DoDragDrop blocks until the drop ends and offers only the Copy effect.
-                DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
+            if (TryStartDrag(e.GetPosition(this), IsFromTouch(e)))
+            {
                 e.Handled = true;
             }
         }
 
         private void lBoxFolders_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The start point is recorded for any item, but selectedFile is set only for files, so
-            // pressing on a folder or drive never starts a drag.
-            dragStartPoint = e.GetPosition(this);
-            if (sender is ListBoxItem)
-            {
-                // Each ListBoxItem's DataContext is the model it displays.
-                FileSystemObjectModel model = (sender as ListBoxItem).DataContext as FileSystemObjectModel;
-                if (model.Type == FileSystemObjectType.File)
-                {
-                    this.selectedFile = model;
-                }
-            }
+            RecordPress(sender, e.GetPosition(this));
         }
 
         private void lBoxItem_TouchDown(object sender, TouchEventArgs e)
@@ -161,48 +130,18 @@
             ((UIElement)sender).CaptureTouch(e.TouchDevice);
             // The touch position is taken relative to this view, the same reference the mouse path
             // uses.
-            TouchPoint point = e.GetTouchPoint(this);
-            dragStartPoint = point.Position;
-            if (sender is ListBoxItem)
-            {
-                FileSystemObjectModel model = (sender as ListBoxItem).DataContext as FileSystemObjectModel;
-                if (model.Type == FileSystemObjectType.File)
-                {
-                    this.selectedFile = model;
-                }
-            }
+            RecordPress(sender, e.GetTouchPoint(this).Position);
         }
 
         /// <summary>
         /// Unlike the mouse path, nothing here checks a pressed state; the drag state is cleared
-        /// only in TouchUp.
+        /// when a drag starts or in TouchUp.
         /// </summary>
         private void lBoxItem_TouchMove(object sender, TouchEventArgs e)
         {
             //是否拖动
-            if (dragStartPoint != null && selectedFile != null && selectedFile.Type == FileSystemObjectType.File)
-            {
-                Authorware.Models.DragObjectModel model = new Authorware.Models.DragObjectModel();
-                model.FilePath = selectedFile.Path;
-                model.Type = Authorware.Core.DragObjectType.Resource;
-                model.DragObject = selectedFile;
-
-                switch (selectedFile.FileType)
-                {
-                    case FileObjectType.Picture:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Image;
-                        break;
-                    case FileObjectType.Video:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Video;
-                        break;
-                    case FileObjectType.Flash:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Flash;
-                        break;
-                    case FileObjectType.Music:
-                        model.ResourceType = Authorware.Core.ResourceTypes.Music;
-                        break;
-                }
-                DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
+            if (TryStartDrag(e.GetTouchPoint(this).Position, true))
+            {
                 e.Handled = true;
             }
         }
@@ -279,6 +218,80 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 记录按下的位置和文件
+        /// </summary>
+        private void RecordPress(object sender, Point position)
+        {
+            dragStartPoint = position;
+            ListBoxItem item = sender as ListBoxItem;
+            if (item != null)
+            {
+                // Each ListBoxItem's DataContext is the model it displays. Pressing on a folder or
+                // drive clears selectedFile, so it never starts a drag.
+                FileSystemObjectModel model = item.DataContext as FileSystemObjectModel;
+                selectedFile = model.Type == FileSystemObjectType.File ? model : null;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标事件是否由触摸产生
+        /// </summary>
+        private static bool IsFromTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        /// <summary>
+        /// 移动距离足够时拖动按下的文件,返回是否进行了拖动
+        /// </summary>
+        private bool TryStartDrag(Point position, bool isTouch)
+        {
+            if (dragStartPoint == null || selectedFile == null)
+            {
+                return false;
+            }
+
+            // Reaching the distance on either axis is enough.
+            Vector offset = position - dragStartPoint.Value;
+            double horizontal = isTouch ? TouchDragDistance : SystemParameters.MinimumHorizontalDragDistance;
+            double vertical = isTouch ? TouchDragDistance : SystemParameters.MinimumVerticalDragDistance;
+            if (Math.Abs(offset.X) < horizontal && Math.Abs(offset.Y) < vertical)
+            {
+                return false;
+            }
+
+            Authorware.Models.DragObjectModel model = new Authorware.Models.DragObjectModel();
+            model.FilePath = selectedFile.Path;
+            model.Type = Authorware.Core.DragObjectType.Resource;
+            model.DragObject = selectedFile;
+
+            // Picture, video, Flash and music map to resource types; any other file kind leaves
+            // ResourceType at its default.
+            switch (selectedFile.FileType)
+            {
+                case FileObjectType.Picture:
+                    model.ResourceType = Authorware.Core.ResourceTypes.Image;
+                    break;
+                case FileObjectType.Video:
+                    model.ResourceType = Authorware.Core.ResourceTypes.Video;
+                    break;
+                case FileObjectType.Flash:
+                    model.ResourceType = Authorware.Core.ResourceTypes.Flash;
+                    break;
+                case FileObjectType.Music:
+                    model.ResourceType = Authorware.Core.ResourceTypes.Music;
+                    break;
+            }
+
+            // DoDragDrop blocks until the drop ends but still pumps messages, so the state is
+            // cleared first; one press then starts at most one drag.
+            dragStartPoint = null;
+            selectedFile = null;
+            DragDrop.DoDragDrop(this, model, DragDropEffects.Copy);
+            return true;
+        }
 
         /// <summary>
         /// 移除已经预选的文件,组件移除预选时触发
